Copying a folder into a destination that sits more than one level inside the source never finishes. For example, source "C:\a" with destination "C:\a\b\c" keeps copying the growing destination into itself until the path becomes too long and the copy fails. Only a destination that is a direct subfolder of the source is skipped today. The destination is also missed when it is spelled differently from the source, such as a relative path against an absolute one. A recursive copy should leave the destination subtree out of the source walk at any depth, however the destination is written.

CopyFolder creates the destination first, copies the top-level files, and then, when recursively is set, walks the source's subfolders. It skips a subfolder only if DirsEqual(dir, destFolder) holds. It then recurses by calling itself with the subfolder and a destination built from the relative name. The skip looks right for a destination that is a direct child of the source. The trouble is that destFolder in the recursive call is no longer the folder the caller asked for. It is the per-level target, and the comparison only ever looks at that.

Take source "C:\a" and destination "C:\a\b\c". The top call creates "C:\a\b\c" and then meets subfolder "C:\a\b", which is not equal to the destination, so it recurses with target "C:\a\b\c\b". There the subfolder "C:\a\b\c" is compared with "C:\a\b\c\b", so the check misses. The copy goes into "C:\a\b\c\b\c", and the level before it has already created a new folder "b" under "C:\a\b\c". The next level finds that fresh folder as a source subfolder and repeats the pattern. The walk chases its own output until the path is too long and an exception ends it, leaving a deep pile of partial copies behind. With "C:\a" and "C:\a\out", the top-level check catches "C:\a\out" and everything works, which is probably why this has gone unnoticed.

The cause is that the one folder to avoid is known only at the top call. I will keep the public CopyFolder signature unchanged, since the configuration command and the settings tests call it with three arguments. It becomes a thin entry point that hands the work to a private core. The core takes the same arguments plus the root destination and passes that root through every level of recursion. Each subfolder is compared against the root rather than against the current target.

I considered a second rule inside the existing check: skip any subfolder whose path is a prefix of the destination. That would be wrong. In the example, "C:\a\b" is an ancestor of the destination but also holds real source content that must be copied. Only the destination subtree itself should be left out. Comparing against the fixed root does exactly that. "C:\a\b" is copied, and when its child "C:\a\b\c" comes up, it equals the root and is skipped. Folders the copy creates, such as "C:\a\b\c\b", all live under the skipped root, so they are never revisited.

The other way the check misses is spelling. DirsEqual only trims one trailing separator and ignores case, and its comment says relative and absolute forms compare unequal. Subfolder paths come from Directory.GetDirectories(srcFolder), so they inherit the source's form. A caller passing a relative source and an absolute destination, or the reverse, would slip past even the direct-child case. I will resolve the root once with Path.GetFullPath in the entry point and resolve each subfolder the same way before comparing. Both sides are then absolute, and DirsEqual keeps its documented behaviour for its other uses. The relative-name arithmetic still works on the unnormalized dir and srcFolder, which share a prefix, so the targets it builds do not change.

Edge cases. A trailing separator on the destination survives GetFullPath, but DirsEqual removes one on each side, so "C:\a\out\" still matches "C:\a\out". A null or empty destination now fails in GetFullPath with ArgumentNullException or ArgumentException. Today it fails in Directory.CreateDirectory with the same exception types, so callers see no difference. Copying with recursively false never reaches the check, so the root is computed and unused. A destination outside the source never matches any subfolder, so those copies behave exactly as before. Copying a folder onto itself is a separate issue that this work does not touch.

Besides the new entry point, two spots in the body change: the skip condition, which now compares full paths against the root, and the recursive call, which goes to the core and forwards the root. The comment above the skip must also change, because it describes only the direct-child case and would understate what the check now guards.

A test should copy a small tree with files at two levels into "source\b\c" and assert that the call returns. It should check that "dest" holds the top-level files and "b" with its files, and that "dest\b" contains no "c" folder. A second case should pass the source relative and the destination absolute with a direct-child destination, and assert that the destination holds no copy of itself.

@@ -84,6 +84,11 @@
                 ClearDirectory(path);
         }
         public static void CopyFolder(string srcFolder, string destFolder, bool recursively) {
+            // The destination root is resolved once and kept for the whole walk, so a destination
+            // nested at any depth inside the source is never copied into itself.
+            CopyFolderCore(srcFolder, destFolder, recursively, Path.GetFullPath(destFolder));
+        }
+        static void CopyFolderCore(string srcFolder, string destFolder, bool recursively, string rootDestFolder) {
             if (!Directory.Exists(destFolder))
                 Directory.CreateDirectory(destFolder);
             string[] files = Directory.GetFiles(srcFolder);
@@ -99,15 +104,19 @@
             if (recursively) {
                 string[] dirs = Directory.GetDirectories(srcFolder);
                 foreach (string dir in dirs) {
-                    // Skipping the subfolder that is the destination itself stops a copy into a
-                    // folder nested inside the source from copying into itself.
-                    if (!DirsEqual(dir, destFolder)) {
+                    // Skipping the subfolder that is the original destination stops a copy into a
+                    // folder nested inside the source from copying into itself. The root is compared
+                    // rather than the current target: for source "C:\a" and destination "C:\a\b\c",
+                    // the folder "C:\a\b\c" is met while copying "C:\a\b" into "C:\a\b\c\b", where
+                    // the current target would never match. Both sides are full paths, so relative
+                    // and absolute spellings of the destination are recognised alike.
+                    if (!DirsEqual(Path.GetFullPath(dir), rootDestFolder)) {
                         // The relative name is the subfolder path with the source prefix and one
                         // separator removed; for example, source "C:\a" and subfolder "C:\a\b"
                         // give length 4, then 5, leaving "b" to append to the destination.
                         int length = srcFolder.Length;
                         if (dir[length] == Path.DirectorySeparatorChar) length++;
-                        CopyFolder(dir, Path.Combine(destFolder, dir.Substring(length)), true);
+                        CopyFolderCore(dir, Path.Combine(destFolder, dir.Substring(length)), true, rootDestFolder);
                     }
                 }
             }
